Exporting transactions to a GL report only works when every selected row has the same type. If a user picks two charges and a payment, the wait form comes up, goes away again, and nothing opens or explains why. Users then have to sort the rows by type and export each batch by hand.

A mixed selection should open a GL report for each of charges, payments and remarks it contains, one after another in that order. Rows of any other type are left out. The wait form should appear only while a report is being prepared. Single-type selections should give the same report as today.

ExportTransactions takes the grid selection as a list, returns early if it is empty, shows the splash, and then tests the list with All against one type at a time: charge, then payment, then remark. Each test asks whether the whole selection has that type. The first that holds picks the report type, and only that report is made. If none holds, the final else calls CloseSplash and the method ends.

That final else is where the trouble lies. It covers a selection of rows that have no GL report at all, but also a selection where every row has one and the rows merely differ. The second case is ordinary, since a grid of transactions naturally mixes charges with the payments made against them. The user sees a wait form flash up and vanish, with no report and no message.

Take a selection with transactions 101 and 102 as charges and 103 as a payment. Under the present lines the charge test fails because of 103, the payment test fails because of 101 and 102, and the remark test fails for all three. Control reaches the else, the splash closes, and CreateReport is never called. Three rows that could each be reported yield nothing.

The underlying question should therefore be which rows have a given type, not whether all rows do. I want each type to pick out its own identifiers and to open its report when there is at least one. The three branches stop being alternatives and become independent steps, so the else if chain has to go. With the same example, the charge step gets 101 and 102 and opens a GLCharge report, the payment step gets 103 and opens a GLPayment report, and the remark step gets an empty list and does nothing.

For a selection of only 101 and 102, the charge step receives the same two identifiers in the same order as today, because filtering a list keeps its order. It passes them to CreateReport with the same report type, the same OutputFormat and the same arguments. The other two steps find nothing. So the case that already works keeps its single report, and the user sees one splash and one dialog as before.

One alternative is to keep the all-or-nothing rule and tell the user to select a single type. That would at least explain the silence, but it leaves the sorting to the user, and it needs a message text that this code does not have; the texts here come from numbered resource strings, and I should not guess a number. Another is a single combined report, but the report types used here are each specific to one transaction type, so that would mean a new report and not a change to this method.

I also consider folding the three branches into one routine that takes the transaction type and the report type. It would be shorter, but it would rewrite the creation and dialog code, which is not what is wrong. Leaving each using block in place and changing only the condition in front of it keeps the risk small. What the steps really share is the selection by type and the splash call, so those two become small private helpers.

The splash needs thought, because at present it is shown once, ahead of all the tests. With several reports in a row, the first one closes it before its dialog opens, and the second would then be built with no sign of activity. Showing it inside each step, just before CreateReport, gives every report its own wait form. It also means the else has nothing left to close, so it can disappear without leaving a splash open.

This has one visible side effect for a selection made up entirely of types without a GL report. Today the splash appears and is closed again by the else; afterwards nothing appears at all. No report opens in either case, and a wait form with nothing to wait for is only misleading, so I take that as part of the wanted result. The early return for an empty selection stays where it is.

Rows of another type alongside reportable ones are the less comfortable case. Today one such row blocks the whole export; afterwards the charges, payments and remarks around it are reported and that row is left out quietly. I think this is better than refusing everything, and each report is specific to its type, so it does not claim to cover the rest. I will say so in the comment above the first step, so that the omission reads as deliberate.

The dialog result is stored in each branch and never read. It is tempting to use it to stop the sequence when the user closes a report, but closing a viewer window commonly returns Cancel even when the user is simply done reading. Stopping on that would bring back the missing payment report in another form. I therefore leave the result alone and let each dialog lead on to the next type present.

The identifiers should be materialized, since each list is now both tested with Any and handed to the report. I still declare the variables as IEnumerable<int>, so the CreateReport call binds exactly as it does now. The same arguments dictionary now goes to up to three CreateReport calls in one export. If report creation were to change that dictionary, a later report could be affected; I expect it only reads it, but that still has to be checked. The method stays private with the same signature, and the code elsewhere that constructs this form or opens it through OpenFormAsync needs no change.

A test should pin down the sequence of report types and identifiers. Two charges and a payment should give GLCharge with both charge identifiers, then GLPayment with one. A remark selected before a charge should still give the charge report first, because the order follows the steps and not the selection. A charge with an unsupported row should give only GLCharge without that row, and a selection of only unsupported rows should show neither splash nor dialog. The comments that describe the single-type rule, including the file header, have to change too, or they would contradict the code.

@@ -1,9 +1,10 @@
 /*
  * Lets callers replace the grid's filter expression and reload, exposes completion through the
- * afterInitialize delegate, and exports the selected transactions to a GL report when they all
- * share one type. ExportTransactions reads the grid selection, shows a splash form, chooses the
- * report type from the transaction type, closes the splash before showing the report dialog, and
- * disposes the report once the dialog returns. Dispose releases the component container and the
+ * afterInitialize delegate, and exports the selected transactions to GL reports, one for each
+ * reportable type in the selection. ExportTransactions reads the grid selection and takes charges,
+ * payments and remarks in turn. For each type present it shows a splash form, creates the report,
+ * closes the splash before showing the report dialog, and disposes the report once the dialog
+ * returns. Dispose releases the component container and the
  * service fields before the base form disposal.
  */
 using System;
@@ -56,13 +57,14 @@
         #region Event Handlers
 
         /// <summary>
-        /// Performs GL Details report view for properly defined transactions
+        /// Performs GL Details report view for the selected transactions, one report after another
+        /// for each of the charge, payment and remark types present in the selection
         /// </summary>
         /// <param name="arguments">Report arguments</param>
         private void ExportTransactions(Dictionary<string, object> arguments)
         {
-            // Materialized once with ToList so the selection is enumerated a single time across
-            // the Any and All checks below.
+            // Materialized once with ToList so the grid selection is read a single time, before any
+            // report dialog opens, and every type below is picked from the same rows.
             List<TransactionSearchDTO> wipTransactions = GetSelectedTransactions().ToList();
 
             // With an empty selection the method returns before the splash is shown, so there is
@@ -70,14 +72,13 @@
             if (!wipTransactions.Any())
                 return;
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(82519),
-                false, false, ParentFormState.Unlocked);
-
-            // A report is produced only when every selected transaction has the same type; for
-            // example, two charges plus one payment match none of the branches.
-            if (wipTransactions.All(transaction => transaction.WipTransactionTypeID == (int)WipTransactionTypeEnum.Charge))
+            // Each type present in the selection gets its own report; for example, two charges plus
+            // one payment open a charge report and then a payment report. Transactions of any other
+            // type have no GL report and are left out.
+            IEnumerable<int> chargeTransactionIds = GetTransactionIdsOfType(wipTransactions, WipTransactionTypeEnum.Charge);
+            if (chargeTransactionIds.Any())
             {
-                IEnumerable<int> chargeTransactionIds = wipTransactions.Select(transaction => transaction.WipTransactionID);
+                ShowGLReportSplash();
                 using (var report = ReportFactory.Instance.CreateReport(chargeTransactionIds, ReportTypeEnum.GLCharge, OutputFormat,
                     null, null, arguments))
                 {
@@ -87,9 +88,11 @@
                     DialogResult result = WinFormsHelpers.ShowDialogTracked(report, this);
                 }
             }
-            else if (wipTransactions.All(transaction => transaction.WipTransactionTypeID == (int)WipTransactionTypeEnum.Payment))
+
+            IEnumerable<int> paymentTransactionIds = GetTransactionIdsOfType(wipTransactions, WipTransactionTypeEnum.Payment);
+            if (paymentTransactionIds.Any())
             {
-                IEnumerable<int> paymentTransactionIds = wipTransactions.Select(transaction => transaction.WipTransactionID);
+                ShowGLReportSplash();
                 using (var report = ReportFactory.Instance.CreateReport(paymentTransactionIds, ReportTypeEnum.GLPayment, OutputFormat,
                     null, null, arguments))
                 {
@@ -97,9 +100,11 @@
                     DialogResult result = WinFormsHelpers.ShowDialogTracked(report, this);
                 }
             }
-            else if (wipTransactions.All(transaction => transaction.WipTransactionTypeID == (int)WipTransactionTypeEnum.Remark))
+
+            IEnumerable<int> remarkTransactionIds = GetTransactionIdsOfType(wipTransactions, WipTransactionTypeEnum.Remark);
+            if (remarkTransactionIds.Any())
             {
-                IEnumerable<int> remarkTransactionIds = wipTransactions.Select(transaction => transaction.WipTransactionID);
+                ShowGLReportSplash();
                 using (var report = ReportFactory.Instance.CreateReport(remarkTransactionIds, ReportTypeEnum.GLRemark, OutputFormat,
                     null, null, arguments))
                 {
@@ -107,8 +112,31 @@
                     DialogResult result = WinFormsHelpers.ShowDialogTracked(report, this);
                 }
             }
-            else
-                SplashHelper.CloseSplash(true);
+        }
+
+        /// <summary>
+        /// Gets identifiers of the transactions that have the given type, in their original order
+        /// </summary>
+        /// <param name="transactions">Transactions to pick from</param>
+        /// <param name="transactionType">Type of the transactions to pick</param>
+        /// <returns>Identifiers of the matching transactions, empty if there are none</returns>
+        private static List<int> GetTransactionIdsOfType(IEnumerable<TransactionSearchDTO> transactions,
+            WipTransactionTypeEnum transactionType)
+        {
+            return transactions
+                .Where(transaction => transaction.WipTransactionTypeID == (int)transactionType)
+                .Select(transaction => transaction.WipTransactionID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows splash form for the time a GL report is being created
+        /// </summary>
+        private void ShowGLReportSplash()
+        {
+            // Called once per report, because the splash is closed before each report dialog opens.
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(82519),
+                false, false, ParentFormState.Unlocked);
         }
         
         /// <summary>
